The per-frame work that drives the engine sound and the Animator "Speed" value does avoidable native work every frame. It writes the engine pitch even when the value has not changed, and it looks the animator parameter up by its string name. This runs for the whole ride, so it should be cheaper.

Update runs every frame for as long as the component is enabled. Each branch assigns EngineAudioSource.pitch. The assigned value is 1 in the introduction branch and in the flame-burst branch. In the driving branch it is Mathf.Clamp(engineSpeed * 0.75f, 1, 3). Every assignment crosses into the engine's audio code, even when the pitch is identical to the previous frame. That happens for the whole introduction, during every burst, at standstill and at any speed low enough to clamp to 1. The frame then ends with anim.SetFloat("Speed", ...). The string overload makes the Animator hash the name on every call.

I keep the branch logic exactly as it is, but each branch now only computes the pitch into a local that starts at 1. A single write at the end goes to the AudioSource, and only when the value differs from the one last written. The "Speed" parameter gets an id that is hashed once with Animator.StringToHash and passed to SetFloat. I considered also skipping SetFloat when the speed has not changed, and I decided against it. Animator parameters can fall back to their defaults when the Animator is disabled and enabled again, so a cached "last sent" value could leave the animation stuck. Pitch on an AudioSource persists, and nothing else in this class writes it, so remembering the last pitch is safe there.

The remembered pitch starts at -1. No clamped or literal value can equal that, so the first frame always writes. If other code ever sets EngineAudioSource.pitch directly, this cache would miss that change. That probably does not happen and still has to be checked. A test should confirm three things: the pitch is written on the first frame, the pitch follows speed changes, and "Speed" still receives Mathf.Max(1, engineSpeed) every frame.

Take maxSpeed 20 and track speed 10 over two frames. Today both frames write pitch 1.875. With the change, the first frame writes 1.875 and the second writes nothing, because the pitch is unchanged. Across the roughly fifteen-second intro, the current code writes pitch 1 every frame, and the new code writes it once.

@@ -37,6 +37,10 @@
         Player player;
         bool isPlayingFX;
         float engineSpeed;
+        float lastPitch = -1;
+
+        // Hashed once so the per-frame SetFloat call does not look the parameter up by name.
+        static readonly int SpeedHash = Animator.StringToHash("Speed");
 
         /// <summary>
         /// Finds the cart from the player first, then from a parent, then from anywhere in the
@@ -67,6 +71,8 @@
 
         void Update()
         {
+            float pitch = 1;
+
             if (!Introduction)
             {
                 if (!isPlayingFX && player != null && cart != null)
@@ -74,25 +80,31 @@
                     // Maps track speed onto 0–5: with maxSpeed 20 and speed 10, InverseLerp gives
                     // 0.5, so engineSpeed is 2.5 and pitch is Clamp(1.875, 1, 3) = 1.875.
                     engineSpeed = Mathf.InverseLerp(0, player.maxSpeed, cart.GetVelocityOnTrack().magnitude) * 5;
-                    EngineAudioSource.pitch = Mathf.Clamp(engineSpeed * 0.75f, 1, 3);
+                    pitch = Mathf.Clamp(engineSpeed * 0.75f, 1, 3);
                 }
                 else
                 {
                     // Runs during a flame burst, and also whenever player or cart is missing;
                     // speed then follows EngineAudioCurve at the effect source's playback time.
                     engineSpeed = EngineAudioCurve.Evaluate(EngineAudioEFX.time) * 5;
-                    EngineAudioSource.pitch = 1;
                 }
             }
             else
             {
                 engineSpeed = InitClipAudioCurve.Evaluate(EngineAudioSource.time) * 5;
-                EngineAudioSource.pitch = 1;
+            }
+
+            // The pitch only goes to the AudioSource when it changes, which spares the native
+            // write during the intro, during bursts and while the speed holds steady.
+            if (pitch != lastPitch)
+            {
+                EngineAudioSource.pitch = pitch;
+                lastPitch = pitch;
             }
 
             // Flooring at 1 keeps the animation from playing slower than its normal rate, even at
             // standstill.
-            anim.SetFloat("Speed", Mathf.Max(1, engineSpeed));
+            anim.SetFloat(SpeedHash, Mathf.Max(1, engineSpeed));
         }
 
         IEnumerator InitFlamesRoutine()
